MP3 metadata is lost or misread because tag positions are assumed rather than looked up. The local copy of a phone MP3 keeps only its last 128 bytes, so an APE or ID3v2 tag stored at the end disappears. Short files get their tail twice, and a longer file already at the local path leaves old bytes behind.

GetID3Encoding trusts one fixed offset, which is wrong for ID3v2.2 or when the first frame is not text. Copies should hold every leading and trailing tag once, and the encoding should come from a real text frame, else a comment or lyrics frame, else Latin-1.

The MP3 side of this class makes two guesses about where things are. The copying code looks at the first 32 bytes for one tag, adds 16 KiB, and then appends the final 128 bytes of the file. GetID3Encoding seeks to offset 20 and believes whatever byte it finds. Both guesses hold for the plainest file, with one ID3v2 tag at the front whose first frame is text and an ID3v1 tag at the back, and both fail quietly on others.

The tail is the more damaging half. APE tags on MP3 files normally sit at the end, just before the ID3v1 tag if there is one, and ID3v2.4 also allows a tag at the end, marked by a footer. The present code checks for APETAGEX only at the start. Take a file of 5,000,000 bytes with no leading tag, an APE tag whose footer gives a size of 50,000 and announces a header, and an ID3v1 tag. Today the copy is 16,384 plus 128 bytes, or 16,512, and the APE tag is gone.

With the trailing walk, the ID3v1 marker moves the start back by 128, and the APE footer moves it back by 50,000 plus 32 for the header, to 4,949,840. The copy is then 16,384 plus 50,160 bytes, or 66,544. The end of the local file is byte for byte the end of the phone file, which matters because a tag reader finds these tags by counting back from the end.

I keep the rule that at least the last 128 bytes are copied even when no tag is recognised there. Lowering that would change the output for ordinary files with no gain. The tail start is therefore the earlier of the tag start and the length minus 128, then pushed forward to the end of the head so the two ranges never overlap.

That last step fixes short files as well. A 10,000 byte MP3 with no leading tag has a head of 10,000 bytes today, and then its last 128 bytes are written again, giving 10,128. Under the new lines the tail start equals the length and nothing more is copied. A file below 128 bytes no longer asks for a seek to a negative position, since the start can never fall below the head length, and the head already covers the whole file.

The output stream needs attention for the same reason. File.OpenWrite does not shorten an existing file, so writing a 16,512 byte copy over a 20,000 byte one leaves 3,488 old bytes at the end, exactly where trailing tags are sought. Calling SetLength(0) on the stream before copying is enough, and it leaves the way the file is opened alone.

At the front I walk consecutive tags instead of testing for one. An ID3v2 tag followed by an APE tag is unusual but legal enough, and a single size check would cut the second one off once it outgrows the 16 KiB allowance. The walk also counts the 10 byte ID3v2 header, any footer, and the 32 byte APE header, which the stored sizes leave out. An ID3v2 size of 4000 gives a head of 20,394 bytes instead of 20,384, which is harmless, and the extra audio after the tags is still there.

The alternative would be to raise the fixed tail from 128 bytes to something generous. That would transfer needless data for most songs and still truncate a tag with large artwork. The footers state their sizes, so reading them costs a few small reads and gets the right answer. If a footer claims more bytes than precede it, the walk stops there and the 128 byte minimum still applies.

The try block around the size parsing swallows every exception. The new parsing works on arrays of fixed size with constant offsets, so there is nothing for it to catch, and I would rather have a device read failure surface than end up as a silently short copy. ReadBlock leaves zeros where a read comes back short, and zeros match no marker.

For the encoding, offset 20 assumes a 10 byte tag header followed by a 10 byte frame header. ID3v2.2 frames have a 6 byte header, so the encoding byte is at offset 16. Consider a v2.2 tag whose first frame is TT2 in UTF-16, beginning with the character U+4F60. Offset 16 holds 1, offsets 17 and 18 hold the byte order mark FF FE, and offsets 19 and 20 hold 60 4F. The present code reads 4F, an unknown value, and ends up with Latin-1. The new code reads the 1 at offset 16 and returns UTF8.

The same happens in v2.3 when the first frame is private data: offset 20 is then the first letter of an owner string. This is worse than a wrong label, because a caller probably turns strings back into bytes with the returned encoding, and characters outside Latin-1 would not survive that. Walking frames until one whose identifier starts with T gives a byte that really is an encoding. When the first frame is already plain text in v2.3 or v2.4, with no extended header or frame prefix, the walk lands on offset 20 again and the result is the same as today.

Comment and lyrics frames also open with an encoding byte, so the first of those serves when there is no text frame at all. I leave artwork frames out, since their description is often Latin-1 whatever the rest of the tag uses. A file with no ID3v2 tag now gives -1 and so Latin-1, instead of a decision based on an audio byte. I stay with the first text frame even if a later one differs, because choosing among mixed encodings would alter results for files that are read consistently today.

The walk has to respect the version differences. Sizes are three plain bytes in v2.2, four plain bytes in v2.3 and four seven-bit bytes in v2.4, and the extended header counts itself only in v2.4. Before v2.4 unsynchronisation covers the whole tag while frame sizes refer to the data without it, so I undo it first, which is why the tag is read into memory. Grouping and length bytes are skipped, and compressed or encrypted frames are passed over. Each step advances by at least a frame header, so bad sizes cannot hang the loop.

Tests should pin the tail with an APE tag alone, with ID3v1 behind it, and with an oversized footer size; a file shorter than 128 bytes and one shorter than the head should come out identical to the source; and a longer file already at the local path should leave no trace. For the encoding I want the v2.2 example above, a private frame before a UTF-16 title, an unsynchronised v2.3 tag, a v2.4 frame with a length indicator, a tag holding only a comment, and a file with no tag. Plain v2.3 files should be checked for unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Copies a reduced copy of a phone-side media file to a local path, keeping the metadata and
  * dropping the bulk media data. For MP4-family extensions it walks the top-level boxes and copies
- * every box except "mdat". For MP3 it copies a leading tag region plus the last 128 bytes, and any
- * other extension writes nothing. GetID3Encoding then reads a byte from such a local MP3 and sets
+ * every box except "mdat". For MP3 it copies the tags at the start of the file, 16 KiB after them,
+ * and the tags at the end of the file (at least the last 128 bytes). Any other extension writes
+ * nothing. GetID3Encoding then finds a text frame's encoding byte in such a local MP3 and sets
  * TagLib's static ID3v2 default encoding, which affects every later TagLib tag operation in the
  * process.
  */
@@ -21,9 +22,17 @@
 {
     public class MediaMetaTool
     {
+        // Fixed size of an ID3v1 tag, which can only be the very end of a file.
+        private const int ID3v1TagSize = 128;
+        // Size of an ID3v2 tag header, and of the optional footer that mirrors it.
+        private const int ID3v2HeaderSize = 10;
+        // Size of an APE tag header, and of the footer that mirrors it.
+        private const int APEHeaderSize = 32;
+
         /// <summary>
         /// Chooses its handling from the text after the last dot, lowercased with the invariant
-        /// culture, so "Song.M4A" is treated as "m4a".
+        /// culture, so "Song.M4A" is treated as "m4a". For an MP3, anything already in the local
+        /// file is discarded first.
         /// </summary>
         public static void WrapperFileToLocal(IPhoneConnector.IPhone Iphone,IPhoneConnector.IPhoneFileInfo info, string localPath)
         {
@@ -94,9 +103,7 @@
                     }
                         break;
                 case "mp3":
-                    // 128 is the fixed size of an ID3v1 tag at the end of a file; 16 KiB is extra
-                    // room added past the leading tag.
-                    int ID3v1TagSize = 128;
+                    // 16 KiB is extra room added past the leading tags.
                     int APETagMaxSize = 1024 * 16;
                     using (IPhoneConnector.IPhoneFile Ifile = new IPhoneConnector.IPhoneFile(Iphone, info.Path, IPhoneConnector.OpenMode.READ))
                     {
@@ -105,47 +112,28 @@
                             using (Stream mp3Stream = File.OpenWrite(localPath))
                             {
                                 
-                                byte[] data = new byte[32];
-                                int read = Ifile.Read(data, 0, data.Length);
-                                ByteVector buffer = new ByteVector(data);
-                                ByteVector tagAPE = "APETAGEX";
-                                ByteVector tagID3v = "ID3";
-                                uint id3TagSize = 0;
-                                try
-                                {
-                                    // An APE header holds an 8-byte "APETAGEX" marker and a 4-byte
-                                    // version, then a little-endian tag size at offset 12.
-                                    if (buffer.StartsWith(tagAPE))
-                                        id3TagSize = buffer.Mid(12, 4).ToUInt(false);
-                                    // An ID3v2 header's size sits at bytes 6 to 9 in
-                                    // 7-bit-per-byte form, which ToUInt decodes.
-                                    if (buffer.StartsWith(tagID3v))
-                                        {
-                                            byte[] sizes = new byte[4];
-                                            Array.Copy(data, 6, sizes, 0, 4);
-                                            id3TagSize = ToUInt(sizes);
-
-                                       }
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // OpenWrite keeps the old content, whose end would otherwise hide
+                                // the trailing tags of a shorter copy.
+                                mp3Stream.SetLength(0);
+                                long fileLength = Ifile.Length;
+                                // For example, an ID3v2 size of 4000 copies 10 + 4000 + 16384 =
+                                // 20394 bytes, or the whole file if it is shorter.
+                                long headLength = Math.Min(GetLeadingTagLength(Ifile) + APETagMaxSize, fileLength);
                                 Ifile.Seek(0, SeekOrigin.Begin);
-                                // For example, an ID3v2 size of 4000 copies 4000 + 16384 = 20384
-                                // bytes, or the whole file if it is shorter; if parsing threw, the
-                                // size stays 0 and only 16 KiB is copied.
-                                long headLength = Math.Min((long)id3TagSize + APETagMaxSize, Ifile.Length);
                                 
                                 
                                 
                                 CopyRange(Ifile, mp3Stream, headLength);
 
-                                // Copies the final 128 bytes whether or not they hold an ID3v1
-                                // tag.
-                                Ifile.Seek(-ID3v1TagSize, SeekOrigin.End);
-                                byte[] buffer1 = new byte[ID3v1TagSize];
-                                read = Ifile.Read(buffer1, 0, buffer1.Length);
-                                mp3Stream.Write(buffer1, 0, read);
+                                // Copies at least the final 128 bytes whether or not they hold a
+                                // tag, but nothing that the head already covers.
+                                long tailStart = Math.Min(GetTrailingTagStart(Ifile), fileLength - ID3v1TagSize);
+                                tailStart = Math.Max(tailStart, headLength);
+                                if (tailStart < fileLength)
+                                {
+                                    Ifile.Seek(tailStart, SeekOrigin.Begin);
+                                    CopyRange(Ifile, mp3Stream, fileLength - tailStart);
+                                }
                             }
 
                         }
@@ -177,6 +165,84 @@
                 output.Write(chunk, 0, read);
                 count -= read;
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes at position; bytes that could not be read stay 0.
+        /// </summary>
+        private static byte[] ReadBlock(IPhoneConnector.IPhoneFile Ifile, long position, int count)
+        {
+            byte[] data = new byte[count];
+            Ifile.Seek(position, SeekOrigin.Begin);
+            Ifile.Read(data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Walks the ID3v2 and APE tags that follow one another from the start of the file and
+        /// returns the offset just past the last one, or 0 when there is none.
+        /// </summary>
+        private static long GetLeadingTagLength(IPhoneConnector.IPhoneFile Ifile)
+        {
+            ByteVector tagAPE = "APETAGEX";
+            ByteVector tagID3v = "ID3";
+            long fileLength = Ifile.Length;
+            long position = 0;
+            while (position + APEHeaderSize <= fileLength)
+            {
+                byte[] data = ReadBlock(Ifile, position, APEHeaderSize);
+                ByteVector buffer = new ByteVector(data);
+                if (buffer.StartsWith(tagID3v))
+                {
+                    // The stored size leaves out the header and the footer flagged by 0x10.
+                    position += ID3v2HeaderSize + ReadSize(data, 6, 4, true);
+                    if ((data[5] & 0x10) != 0)
+                        position += ID3v2HeaderSize;
+                }
+                else if (buffer.StartsWith(tagAPE))
+                    // The little-endian size at offset 12 leaves out the header only.
+                    position += APEHeaderSize + (long)buffer.Mid(12, 4).ToUInt(false);
+                else
+                    break;
+            }
+            return Math.Min(position, fileLength);
+        }
+
+        /// <summary>
+        /// Walks back from the end of the file over an ID3v1 tag and any APE or ID3v2 tags that
+        /// have a footer, and returns the offset where the first of them starts, or the file
+        /// length when there is none.
+        /// </summary>
+        private static long GetTrailingTagStart(IPhoneConnector.IPhoneFile Ifile)
+        {
+            ByteVector tagID3v1 = "TAG";
+            ByteVector tagAPE = "APETAGEX";
+            ByteVector footerID3v = "3DI";
+            long start = Ifile.Length;
+            if (start >= ID3v1TagSize
+                && new ByteVector(ReadBlock(Ifile, start - ID3v1TagSize, 3)).StartsWith(tagID3v1))
+                start -= ID3v1TagSize;
+
+            while (start >= APEHeaderSize)
+            {
+                byte[] data = ReadBlock(Ifile, start - APEHeaderSize, APEHeaderSize);
+                ByteVector buffer = new ByteVector(data);
+                long tagSize = 0;
+                if (buffer.StartsWith(tagAPE))
+                {
+                    // The size covers the footer; the top flag bit tells of a header besides.
+                    tagSize = buffer.Mid(12, 4).ToUInt(false);
+                    if ((data[23] & 0x80) != 0)
+                        tagSize += APEHeaderSize;
+                }
+                else if (buffer.Mid(APEHeaderSize - ID3v2HeaderSize, 3) == footerID3v)
+                    tagSize = 2 * ID3v2HeaderSize + ReadSize(data, APEHeaderSize - 4, 4, true);
+
+                if (tagSize <= 0 || tagSize > start)
+                    break;
+                start -= tagSize;
+            }
+            return start;
         }
 
         /// <summary>
@@ -229,16 +295,17 @@
         }
 
 
+        /// <summary>
+        /// Goes by the first text frame of the leading ID3v2 tag. A file without such a tag or
+        /// without a usable frame yields -1, falls to the default case and gives Latin-1.
+        /// </summary>
         public static Encoding GetID3Encoding(string mp3Path)
         {
-            // Offset 20 is the first frame's text-encoding byte when the file opens with a 10-byte
-            // ID3v2 header and a 10-byte frame header; a file too short for it yields -1 and falls
-            // to the default case.
-            FileStream mp3Reader = File.OpenRead(mp3Path);
-            mp3Reader.Seek(20, SeekOrigin.Begin);
-            int encordingbyte = mp3Reader.ReadByte();
-            mp3Reader.Close();
-            mp3Reader.Dispose();
+            int encordingbyte;
+            using (FileStream mp3Reader = File.OpenRead(mp3Path))
+            {
+                encordingbyte = FindEncodingByte(mp3Reader);
+            }
 
             Encoding encoding;
             // Values 1 to 4 all return UTF8 whatever StringType they set, while 0 and unknown
@@ -280,6 +347,92 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Returns the encoding byte of the first text frame in the ID3v2 tag at the start of the
+        /// stream, else that of the first comment or lyrics frame, else -1.
+        /// </summary>
+        private static int FindEncodingByte(Stream mp3Reader)
+        {
+            ByteVector tagID3v = "ID3";
+            byte[] header = new byte[ID3v2HeaderSize];
+            if (mp3Reader.Read(header, 0, header.Length) < header.Length
+                || !new ByteVector(header).StartsWith(tagID3v))
+                return -1;
+            int version = header[3];
+            if (version < 2 || version > 4)
+                return -1;
+
+            byte[] tag = new byte[Math.Min(ReadSize(header, 6, 4, true), mp3Reader.Length - header.Length)];
+            mp3Reader.Read(tag, 0, tag.Length);
+            // Before v2.4 the frame sizes count the bytes as they were before unsynchronisation.
+            if (version < 4 && (header[5] & 0x80) != 0)
+                tag = RemoveUnsynchronisation(tag);
+
+            long position = 0;
+            // The extended header's size includes its own 4 bytes only in v2.4.
+            if (version > 2 && (header[5] & 0x40) != 0 && tag.Length >= 4)
+                position = version == 4 ? ReadSize(tag, 0, 4, true) : 4L + ReadSize(tag, 0, 4, false);
+
+            // v2.2 has 3-byte ids and sizes and no flags; later versions have 4, 4 and 2 flag bytes.
+            int idSize = version == 2 ? 3 : 4;
+            int frameHeaderSize = version == 2 ? 6 : 10;
+            int fallback = -1;
+            while (position + frameHeaderSize < tag.Length)
+            {
+                int start = (int)position;
+                // Padding or damaged data ends the walk.
+                if (tag[start] < 'A' || tag[start] > 'Z')
+                    break;
+                string id = Encoding.ASCII.GetString(tag, start, idSize);
+                uint frameSize = ReadSize(tag, start + idSize, idSize, version == 4);
+                int prefix = version == 2 ? 0 : GetFramePrefixSize(version, tag[start + 9]);
+                int body = start + frameHeaderSize + prefix;
+                if (prefix >= 0 && frameSize > prefix && body < tag.Length)
+                {
+                    if (id[0] == 'T')
+                        return tag[body];
+                    if (fallback < 0 && (id.StartsWith("COM", StringComparison.Ordinal) || id == "USLT" || id == "ULT"))
+                        fallback = tag[body];
+                }
+                position += frameHeaderSize + frameSize;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Counts the grouping and length bytes between a frame header and its data, from the
+        /// second flag byte; -1 means the data is compressed or encrypted.
+        /// </summary>
+        private static int GetFramePrefixSize(int version, byte flags)
+        {
+            if (version == 3)
+            {
+                if ((flags & 0xC0) != 0)
+                    return -1;
+                return (flags & 0x20) != 0 ? 1 : 0;
+            }
+            if ((flags & 0x0C) != 0)
+                return -1;
+            return ((flags & 0x40) != 0 ? 1 : 0) + ((flags & 0x01) != 0 ? 4 : 0);
+        }
+
+        /// <summary>
+        /// Drops the 0 byte that unsynchronisation puts after every 0xFF.
+        /// </summary>
+        private static byte[] RemoveUnsynchronisation(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream(data.Length))
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    output.WriteByte(data[i]);
+                    if (data[i] == 0xFF && i + 1 < data.Length && data[i + 1] == 0)
+                        i++;
+                }
+                return output.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// For any encoding other than the shared Encoding.UTF8 object, the string is turned back
@@ -312,5 +465,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads count bytes at offset big-endian, using seven low bits of each when synchsafe is
+        /// set and all eight otherwise.
+        /// </summary>
+        private static uint ReadSize(byte[] data, int offset, int count, bool synchsafe)
+        {
+            uint result = 0;
+            for (int i = offset; i < offset + count; i++)
+                result = synchsafe ? (result << 7) | (uint)(data[i] & 0x7f) : (result << 8) | data[i];
+            return result;
+        }
     }
 }
